Recycling several duplicates means one shell operation per file. Each one is a separate call, and each lands in Explorer's undo history as its own step, so putting a batch back takes one undo per file. Callers should be able to hand over a whole set of files and folders and have the Recycle Bin take them in one operation. A refusal or cancellation must still throw, and the documentation must say honestly what may already have happened. The single-path methods must behave and report errors exactly as they do today.

Today `Recycle` takes exactly one path. It builds the shell's `From` field as `Path.GetFullPath(path) + "\0\0"`, hands the struct to `SHFileOperation`, and turns a non-zero result or `AnyOperationsAborted` into an `IOException` that names the path. `SendToRecycleBin` and `SendDirectoryToRecycleBin` both forward one string to it. As far as I know, the view model calls these once per row. So recycling many files costs one shell operation per file and leaves one undo entry per file.

The shell already supports what is missing. `From` is a list of paths, each ended by a null character, and the list ends with an empty entry. The existing comment says the list ends with an empty one, and the trailing `"\0\0"` is just the one-element case of that format. Sending a batch therefore needs no new interop. `Recycle` only has to build a longer list.

I want a public overload `SendToRecycleBin(IReadOnlyCollection<string> paths)` next to the string one. I choose `IReadOnlyCollection` over `IEnumerable` because the error text needs the count, and I do not want to enumerate the caller's sequence twice. The overload cannot clash with today's calls. A `string` is an `IEnumerable<char>`, not a collection of strings, so `SendToRecycleBin(row.Path)` still binds to the string version. I also considered giving the batch method its own name. Overloading reads better, because both methods do the same thing to one item or to many.

`Recycle` itself takes the collection, and the two existing single-path methods wrap their argument in `new[] { path }`. That keeps one code path for building the list and checking the result. I append into a `StringBuilder` rather than chain concatenations, which means importing `System.Text`. I also import `System.Collections.Generic` for the collection type, since the file spells out its imports. Each path still goes through `Path.GetFullPath` so relative paths resolve exactly as before. The final extra `'\0'` ends the list.

The error messages must not change for one path. So I keep the first path seen during the loop and use it as the subject when the count is 1. Otherwise the subject reads "{Count} items". A single "C:\a\x.txt" still yields "The Recycle Bin refused C:\a\x.txt (error 2)." for result 2, and the same for the cancellation message. For ["C:\a\x.txt", "C:\a\y.txt"], `From` becomes "C:\a\x.txt\0C:\a\y.txt\0\0" and one shell call handles both. A failure reads "The Recycle Bin refused 2 items (error …)."

Edge cases. An empty collection returns before the shell is called; `From` would otherwise be a lone terminator, and I do not want to rely on what the shell does with that. A null or empty element makes `GetFullPath` throw while the list is still being built, before anything is recycled. An empty string can never slip through and end the list early. What is new is a batch that fails partway: the shell may already have recycled some entries when it reports an error or the user declines the nuke warning. The exception cannot say which ones, so the doc comment tells callers to check which paths still exist before unlisting rows. The comment on the single-path method stays true as written.

`FofWantNukeWarning` still applies per item in the batch. Declining aborts the rest and sets `AnyOperationsAborted`, which still throws. The flags, the struct layout and the P/Invoke signature stay as they are. The view model needs no change to keep compiling; using the batch is a follow-up there.

A test should pin down three things. A single path still produces the exact old messages. An empty collection does nothing and does not throw. A batch of several temporary files ends with all of them gone from disk after one call. A batch containing a null element should throw `ArgumentNullException` and leave every file in place.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DuplicateFinder.App.Services;
 
@@ -21,9 +23,17 @@
     private const int ErrorCancelledHResult = unchecked((int)0x800704C7);
 
     /// <summary>Sends the file to the Recycle Bin; a refusal throws, so the file stays listed.</summary>
-    public static void SendToRecycleBin(string path) => Recycle(path);
+    public static void SendToRecycleBin(string path) => Recycle(new[] { path });
 
-    public static void SendDirectoryToRecycleBin(string path) => Recycle(path);
+    /// <summary>
+    /// Sends files and folders to the Recycle Bin in one shell operation, so a single undo in
+    /// Explorer brings them all back. A refusal or cancellation throws, but the shell may have
+    /// recycled part of the batch by then: check which paths still exist before unlisting them.
+    /// Nothing happens for an empty collection.
+    /// </summary>
+    public static void SendToRecycleBin(IReadOnlyCollection<string> paths) => Recycle(paths);
+
+    public static void SendDirectoryToRecycleBin(string path) => Recycle(new[] { path });
 
     public static void DeleteDirectoryPermanently(string path) => Directory.Delete(path, recursive: true);
 
@@ -58,18 +68,28 @@
     public static void OpenInExplorer(string path) =>
         Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true })?.Dispose();
 
-    private static void Recycle(string path)
+    private static void Recycle(IReadOnlyCollection<string> paths)
     {
+        if (paths.Count == 0) return;
+        // The shell reads a list of paths, each ended by a null character, ended by an empty one.
+        var from = new StringBuilder();
+        string? first = null;
+        foreach (var path in paths)
+        {
+            first ??= path;
+            from.Append(Path.GetFullPath(path)).Append('\0');
+        }
+        from.Append('\0');
         var operation = new ShFileOpStruct
         {
             Func = FoDelete,
-            // The shell reads a list of paths ended by an empty one.
-            From = Path.GetFullPath(path) + "\0\0",
+            From = from.ToString(),
             Flags = (ushort)(FofAllowUndo | FofNoConfirmation | FofSilent | FofNoErrorUi | FofWantNukeWarning),
         };
         var result = SHFileOperation(ref operation);
-        if (result != 0) throw new IOException($"The Recycle Bin refused {path} (error {result}).", new Win32Exception(result));
-        if (operation.AnyOperationsAborted) throw new IOException($"Sending {path} to the Recycle Bin was cancelled.");
+        var subject = paths.Count == 1 ? first : $"{paths.Count} items";
+        if (result != 0) throw new IOException($"The Recycle Bin refused {subject} (error {result}).", new Win32Exception(result));
+        if (operation.AnyOperationsAborted) throw new IOException($"Sending {subject} to the Recycle Bin was cancelled.");
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
